The teaching-year tests check the term weeks only in narrow cases. A save is tested with both terms changed at once, never with one term changed while the other is left alone. A rejected save is tested only with an empty second term. Nothing covers an empty first term, both terms empty, or text that is not a number. The rejected case checks the database but not what the module shows afterwards. Extend these tests so that saving one term leaves the other term as it was. Each kind of invalid count should be refused, leave the year untouched, and leave the page showing the old weeks.

Today the week-count part of this class has two tests. DonemlerinHaftaSayilariKaydedilir posts "17" and "20" together through actionBar$__Save. It checks for the Main.aspx reload and for the stored counts 17 and 20, then reloads the module to see both values, and restores the seeded weeks in a finally block. BosHaftaSayisiylaKaydedilmez posts "17" with an empty second term. It expects the alert with "Input string was not in a correct format." and checks that HaftaSayilari() returns what it returned before.

Both leave gaps. The first test changes both terms in one go, so a save that wrote the same value to both terms would fail it. A save that silently ignored or reset the term the user did not touch would still pass, because both terms are given values the test also asserts. The second test exercises a single invalid input, in the second field only. An empty first term, both fields empty, and a count with letters in it are not covered. It also stops at the database. Whether the page shown after the refusal still holds the year's old weeks is not checked.

I want two things from the tests. First, saving a year where only one term's weeks differ should change exactly that term and keep the other. Second, a range of invalid counts should each be refused in the same way, and the year should stay as it was both in the data and on the page. Both are about this module's own Save. They are not generic test hygiene.

For the one-term case I use a theory over the term index, 0 for the first term and 1 for the second. That gives one body instead of two near-identical facts. The test reads both current values from the page with Deger and copies them into a second array. Only the chosen index gets a new value. To make sure the value really differs from what is stored, it uses "21", or "22" when the current value is already "21". If the page shows 18 and 19 and the index is 1, the posted values are 18 and 21. The stored counts must then come back as {18, 21}, and the reloaded page must show "18" and "21". For index 0 the post is 21 and 19, expecting {21, 19}. Under the present code nothing exercises either of these posts.

The restore has to happen whatever the assertions do, so the one-term test uses the same try/finally shape as the existing save test. It saves the original pair again through the module, not through the business layer. That keeps the restore going through the path under test, as the existing finally already does.

The invalid-count test becomes a theory too, with five rows. The existing ("17", "") row stays, so no current check is lost. The other rows are ("", "20"), ("", ""), ("17", "on yedi") and ("17a", "20"). I keep to values that fail to parse as a whole number. An overflow such as a twelve-digit count would probably raise a different exception message from the parse. A decimal such as "17.5" might parse if the module reads the field as a decimal. Either would make the expected alert text guesswork. Empty strings, words and digits with a trailing letter all fail an integer parse with the same "Input string was not in a correct format." text that the existing assertion already relies on. So the alert assertion can stay exactly as it is.

For ("17", "on yedi") the old behaviour is untested. With the new row the response must contain the same alert, and HaftaSayilari() must equal the array read before the post. For ("", "20") the first field is the bad one. If the module happens to parse the second field first and write it before failing, the existing comment says Save's catch rolls the year back. So the unchanged-array assertion still holds, and that rollback is exactly what this row pins down.

After the refusal, the test gets the module again and compares both text boxes with once[0] and once[1] as strings. DonemlerinHaftaSayilariKaydedilir already asserts that the box shows "17" after 17 is stored, so the box's value is the plain integer text. Comparing with the stored integers' ToString() is consistent with that. It also catches a page that kept the rejected input or showed something other than the year's stored weeks.

Every new case posts the two weeks fields through the same Save button. So I add a small private helper, HaftalariKaydet, that takes the page and the two values and returns the read answer. Read asserts status OK, so each call also checks that the post did not fail at the HTTP level. I leave the existing tests' inline posts alone. Rewriting them would not change what they check, and they read fine as they are. The helper sits with the other private helpers, before Ekle, and follows their shape: a Dictionary of field names, the "actionBar$__Save" button, and Read around site.Post.

Renaming the rejected-input test from BosHaftaSayisiylaKaydedilmez to GecersizHaftaSayisiylaKaydedilmez fits what it now covers. Test methods are found by the runner, not called by name. The internal Baglantilar helper, which another test class calls, keeps its name, signature and behaviour. I also update the class summary, because it describes the covered behaviour and should now say that one term can be saved alone and that counts that are not numbers are refused.

The new theories run several times against the same seeded school. The constructor signs in "takvim" for each test instance, so each row gets a fresh session. The one-term rows restore the original weeks in finally. The invalid rows never change anything if the module behaves. If one of them wrongly saved, its assertions would fail and the other tests might see changed weeks. That is the same risk the existing rejected-input test already carries, so I accept it.

HaftaSayilari sorts the year's terms by DonemID and returns one count for each row. The existing save test compares its result with a two-element array, so building the expected array from the two page values in the same order matches it. Converting the page strings with Convert.ToInt32 is safe there, because they come from values the module itself rendered.

What these tests pin down is that only the term whose value differs changes, and that the untouched term is neither reset nor overwritten. They also pin down that empty, wordy and letter-suffixed counts in either field produce the format alert. In all those cases the stored weeks stay equal to the weeks before the post, and the reloaded module still shows those weeks.

@@ -17,7 +17,8 @@
     /// its course-pool window (Menu_DersHavuzuEdit, DesktopModules/Sabitler/DersHavuzuEdit.ascx)
     /// through the running site, as the seeded school manager "takvim" (who holds the Admin role the
     /// saves ask for):
-    /// the terms' weeks of the current year are saved; at grade 5 two school courses of the test's
+    /// the terms' weeks of the current year are saved, both together or one term alone, and counts
+    /// that are not numbers are refused; at grade 5 two school courses of the test's
     /// own are put in the pool, one has its weekly hours changed, the other is deleted.
     /// </summary>
     public class EgitimYiliBilgisiTests
@@ -60,6 +61,35 @@
                 {
                     { "txtBirinciDonemHaftaSayisi", birinci }, { "txtIkinciDonemHaftaSayisi", ikinci }
                 }, "actionBar$__Save"));
+            }
+        }
+
+        /// <summary>
+        /// Only one term's weeks differ from the year's: that term takes them, the other keeps its own,
+        /// in the year and on the page.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TekDonemlerinHaftaSayisiKaydedilir(int donem)
+        {
+            string sayfa = site.Get(Modul);
+            string[] once = { Deger(sayfa, "txtBirinciDonemHaftaSayisi"), Deger(sayfa, "txtIkinciDonemHaftaSayisi") };
+            string[] yeni = (string[])once.Clone();
+            yeni[donem] = once[donem] == "21" ? "22" : "21";
+            try
+            {
+                Assert.Contains("parent.location.href='Main.aspx", HaftalariKaydet(sayfa, yeni[0], yeni[1]));
+                Assert.Equal(yeni.Select(h => Convert.ToInt32(h)).ToArray(), HaftaSayilari());
+
+                sayfa = site.Get(Modul);
+                Assert.Equal(yeni[0], Deger(sayfa, "txtBirinciDonemHaftaSayisi"));
+                Assert.Equal(yeni[1], Deger(sayfa, "txtIkinciDonemHaftaSayisi"));
+            }
+            finally
+            {
+                // Back to the seeded weeks, through the same Save.
+                HaftalariKaydet(site.Get(Modul), once[0], once[1]);
             }
         }
 
@@ -88,17 +118,25 @@
             Assert.Contains("txtBirinciDonemHaftaSayisi", yeni.Get(Modul));
         }
 
-        [Fact]
-        public void BosHaftaSayisiylaKaydedilmez()
+        /// <summary>Empty or non-numeric weeks, in either term: the year is not saved.</summary>
+        [Theory]
+        [InlineData("17", "")]
+        [InlineData("", "20")]
+        [InlineData("", "")]
+        [InlineData("17", "on yedi")]
+        [InlineData("17a", "20")]
+        public void GecersizHaftaSayisiylaKaydedilmez(string birinci, string ikinci)
         {
             int[] once = HaftaSayilari();
-            string sonuc = Read(site.Post(Modul, site.Get(Modul), new Dictionary<string, string>
-            {
-                { "txtBirinciDonemHaftaSayisi", "17" }, { "txtIkinciDonemHaftaSayisi", "" }
-            }, "actionBar$__Save"));
+            string sonuc = HaftalariKaydet(site.Get(Modul), birinci, ikinci);
             // Save's catch shows the error and rolls the year back.
             Assert.Contains("alert('Input string was not in a correct format.');", sonuc);
             Assert.Equal(once, HaftaSayilari());
+
+            // The module still shows the year's weeks as they were.
+            string sayfa = site.Get(Modul);
+            Assert.Equal(once[0].ToString(), Deger(sayfa, "txtBirinciDonemHaftaSayisi"));
+            Assert.Equal(once[1].ToString(), Deger(sayfa, "txtIkinciDonemHaftaSayisi"));
         }
 
         [Fact]
@@ -139,6 +177,15 @@
             }
         }
 
+        /// <summary>The year's Save with the two terms' weeks; the page it answers with.</summary>
+        private string HaftalariKaydet(string sayfa, string birinci, string ikinci)
+        {
+            return Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { "txtBirinciDonemHaftaSayisi", birinci }, { "txtIkinciDonemHaftaSayisi", ikinci }
+            }, "actionBar$__Save"));
+        }
+
         /// <summary>Add: opens the pool window for the grade, picks the course, hours, Save; the window closes and the grid is bound again.</summary>
         private string Ekle(string sayfa, string okulDersID, string saat)
         {
